The log of unmatched codes can understate how many isolates the current conversion had for a code. When one conversion brings in the same code under two spellings, such as "abc" and "ABC", both land on one row, but the per-conversion count keeps only the last spelling's number while the running total includes both. The per-conversion count should be the sum of everything logged for that row under the same conversion, and should still start afresh with a new conversion. The running total and the stored patient and specimen numbers should stay as they are.

The log keeps two counts per row. NumberOfIsolates is meant to grow across conversions, and NumberOfIsolatesForRun is described in its own column definition as the number of isolates for the current conversion. The UPDATE treats them differently: it adds @numIsolate to the first and assigns @numIsolate to the second. That assignment is right only if a row is touched at most once per conversion.

Nothing guarantees that. The existence check and the UPDATE both compare the code through lower(), and the comment beside the check says outright that "abc" and "ABC" share one row. The codes are also normalised before they are logged, so probably other pairs of spellings collapse too. Whenever two entries in one conversion resolve to the same row, the second one takes the UPDATE path and replaces the per-run count that the first one has just written.

Take a fresh log and one conversion with "abc" at 3 isolates and "ABC" at 4. The first finds no row and inserts 3 into both columns. The second finds that row and updates it: NumberOfIsolates becomes 7, but NumberOfIsolatesForRun becomes 4. The row then claims that three of its seven isolates come from some earlier conversion, which is false. With the new expression the second entry sees its own run ID already on the row and adds, so both columns read 7.

The row already carries what I need to tell the two situations apart, because RunID names the conversion that last wrote it. If the stored RunID equals @runID, the row has been written during this conversion and the count must be added; otherwise the stored number belongs to an older conversion and must be replaced. A CASE inside the existing UPDATE says exactly that. The statement also assigns RunID, but SQLite evaluates every right-hand side against the old row before it assigns anything, so the comparison sees the previous run ID whatever the order of the SET list. That is easy to doubt when reading the query, so it deserves a comment.

I consider remembering in memory which rows this call has already touched, and choosing between two statements. That would need the C# side to fold case just as SQLite does, and SQLite's built-in lower() only folds ASCII letters. A case-insensitive set in .NET would treat "É" and "é" as one code while the database keeps them as two rows, and a stale per-run count could then be added to by mistake. Letting the database compare the row with itself avoids having two definitions of sameness. Merging the spellings before the loop has the same drawback.

The ordinary path across conversions must not move. A row holding 7 isolates that is seen again with 3 in a later conversion has a different RunID, so it takes the ELSE branch and ends at 10 and 3, as it does today. If that same conversion then brings another spelling with 2, today's result is 12 and 2, and the new one is 12 and 5. A row whose RunID were somehow NULL would also fall to ELSE, which is the safe choice.

There is one consequence to accept: logging twice under an unchanged conversion ID now accumulates the per-run count instead of replacing it. That fits the column's meaning, and it matches how the total already behaves, but it relies on CurrentConversionID being renewed for each conversion. I expect that is so, and it still has to be checked in the import code. The patient and specimen numbers remain those of the first insert; joining them is a separate question. The table keeps its columns, so existing logs stay usable, though understated counts already stored are not repaired.

The existing dictionary test creates the log, writes codes and deletes one, so a new case can follow the same pattern. It should log "abc" with 3 and "ABC" with 4 under one conversion ID and expect a single row with 7 in both columns. Then it should change the ID, log the code with 2, and expect 9 and 2. That second half matters most, since it catches a fix that simply always adds.

@@ -81,8 +81,9 @@
 					DefineDataField(1, ref dataFields, ColumnHeader, 100, "TEXT", "Column header", true);
 					DefineDataField(2, ref dataFields, FieldNameEnglish, 100, "TEXT", "FieldEng", false);
 					DefineDataField(3, ref dataFields, Code, 100, "TEXT", "Code", true);
-					// NumberOfIsolates grows across conversions, while NumberOfIsolatesForRun is
-					// overwritten with the latest run's count by the UPDATE in CreateBacLinkLog.
+					// NumberOfIsolates grows across conversions, while NumberOfIsolatesForRun covers
+					// only the conversion named in RunID. The UPDATE in CreateBacLinkLog starts it
+					// afresh for a new conversion and adds to it within the same one.
 					DefineDataField(4, ref dataFields, NumberOfIsolates, 100, "INTEGER", "Number of isolates", false);
 					DefineDataField(5, ref dataFields, NumberOfIsolatesForRun, 100, "INTEGER",
 						"Number of isolates for the current conversion", false);
@@ -139,8 +140,14 @@
 			using (SQLiteCommand selectCmd = new SQLiteCommand(
 				string.Format("SELECT COUNT(1) FROM [{0}] WHERE [{1}] = @colHeader AND lower([{2}]) = lower(@code) AND [{3}] = @labCode",
 					UnmatchedCodesTableName, ColumnHeader, Code, LabCode), logConnection))
+			// Several spellings of a code can reach the same row in one run, so the count for the
+			// run is replaced only when the row was last written by another run. The INSERT stores
+			// the run ID too, so a row created earlier in this run is recognised as well. SQLite
+			// evaluates every right-hand side before assigning, so the CASE sees the old run ID.
 			using (SQLiteCommand updateCmd = new SQLiteCommand(
-				string.Format("UPDATE [{0}] SET [{1}] = @runID, [{2}] = [{2}] + @numIsolate, [{3}] = @numIsolate WHERE [{4}] = @colHeader AND lower([{5}]) = lower(@code) AND [{6}] = @labCode",
+				string.Format("UPDATE [{0}] SET [{1}] = @runID, [{2}] = [{2}] + @numIsolate, "
+					+ "[{3}] = CASE WHEN [{1}] = @runID THEN [{3}] + @numIsolate ELSE @numIsolate END "
+					+ "WHERE [{4}] = @colHeader AND lower([{5}]) = lower(@code) AND [{6}] = @labCode",
 					UnmatchedCodesTableName, RunID, NumberOfIsolates, NumberOfIsolatesForRun, ColumnHeader, Code, LabCode), logConnection))
 			using (SQLiteCommand insertCmd = new SQLiteCommand(
 				string.Format("INSERT INTO [{0}] ([{1}], [{2}], [{3}], [{4}], [{5}], [{6}], [{7}], [{8}], [{9}]) "
@@ -196,7 +203,8 @@
 								// compared in lower case, so "abc" and "ABC" share one row.
 								long countExists = NullSafeLong(selectCmd.ExecuteScalar(), 0L);
 
-								// A new row stores this run's count in both isolate columns. It
+								// A new row stores this entry's count in both isolate columns;
+								// another spelling later in the same run adds to both. The row
 								// also keeps the patient and specimen numbers, each cut to its
 								// first 255 characters.
 								if (countExists == 0L)
@@ -216,8 +224,10 @@
 								{
 									// For an existing row only the run ID and the counts change;
 									// the patient and specimen numbers stay as first inserted. For
-									// example, a row with 7 isolates seen again with 3 becomes
-									// NumberOfIsolates 10 and NumberOfIsolatesForRun 3.
+									// example, a row with 7 isolates seen again with 3 in a later
+									// run becomes NumberOfIsolates 10 and NumberOfIsolatesForRun 3.
+									// If that run then brings another spelling of the code with 2,
+									// they become 12 and 5.
 									updateCmd.Parameters.Clear();
 									updateCmd.Parameters.AddWithValue("@runID", CurrentConversionID.ToString());
 									updateCmd.Parameters.AddWithValue("@numIsolate", m_UnmatchedCodesAllFieldsNumberOfIsolates[i][j]);
